ByteBuffer's array can be longer than the content in use, but reads and searches that take positions never compare them with the used length. GetByte, ToArray(start, end), oo, IndexOf(pattern, start, end) and LastIndexOf(pattern, start) can therefore return or match leftover bytes as if they were content. Other bad positions surface as unrelated errors from deeper down.

A position past the content should fail at once with ArgumentOutOfRangeException, naming the argument, its value and the limit it broke. For GetByte, ToArray and oo, so should negative or reversed positions. Valid positions, including empty ranges, must behave as today.

The buffer has two sizes: the physical size of state.y and the number of bytes in use, held in length. Grow shows the two side by side, since it compares state.y.Length with length plus the extra count. Any index between length and state.y.Length is legal for the runtime but meaningless for the caller. That gap is where the position-taking methods go wrong, because they lean on the array's own bounds checking and the array knows nothing about length.

GetByte is the simplest case. It returns state.y[index] directly, so the only failure it can produce is the runtime's IndexOutOfRangeException, and only when the index leaves the physical array. An index that leaves the content but stays inside the array succeeds and hands back whatever happens to be there, perhaps a zero, perhaps a byte from earlier and longer content.

ToArray with a start and an end has the same hole. It allocates end - start bytes and passes state.y and start to Tqx.G, and nothing there looks at length. A reversed range is caught, but only by accident: the array size is negative, so the runtime raises an OverflowException, which says nothing about which argument is wrong. The text reader oo hands the same kind of range to TTs.J, so an end that is too large probably becomes extra characters in the string.

The searches are more subtle, because a wrong answer looks like a right one. The opening comment says the instance overloads pass state.y bounded by length, and the IndexOf overload that takes only a start does pass length. The overload that also takes an end passes that end through untouched, so the comment is not true for it. LastIndexOf with a start has the same problem at the other side: it passes start as the last index to scan.

A concrete case helps. Say the array holds 16 bytes, length is 5, the content is 1 to 5, and indices 5 to 7 still hold 6, 7 and 8. Today GetByte(6) returns 7, and ToArray(3, 8) comes back with five elements, the last three of which are not content. A search for the single byte 7 with IndexOf(pattern, 0, 8) probably reports index 6, a position that does not exist in the buffer.

With the new checks GetByte(6) throws for the argument index with value 6 and says the index must be less than the used length 5. ToArray(3, 8) throws for end with value 8 and says it must not exceed the used length 5, before anything is allocated. The search with end 8 fails in the same words. ToArray(3, 5) passes both checks and goes on to the same allocation and copy as now.

I choose ArgumentOutOfRangeException because it carries the parameter name, the actual value and a message, which are the three things needed to find the faulty call. An IndexOutOfRangeException thrown by hand would keep the type GetByte raises today for an index off the array, but it has no place for the argument or its value. Using one type for all five methods is also easier to reason about than three different accidental ones.

The alternative is to clamp an end to length and carry on. I reject that because the caller would receive a shorter array or string than it asked for, without any sign of it, and the mistake would surface later still. Returning -1 from the searches has a similar flaw: it would say the pattern is absent when the truth is that the question was malformed. A bound beyond the content means the caller has lost track of the length, and that deserves to be loud.

The bounds need care because they follow two conventions. The end of a range is exclusive, so end equal to length is correct and only a greater value is refused. The index in GetByte and the start in LastIndexOf are inclusive, so a value equal to length is already one too far. The neighbouring static LastIndexOf passes data.Length - 1 as its start, which supports that reading. I therefore keep two small checks, CheckEnd and CheckBelowLength, rather than one with a flag.

Empty ranges must remain valid. With length 5, a read from 5 to 5 satisfies both conditions in CheckRange, as does 0 to 0 on an empty buffer, and ToArray then allocates a zero-length array as it does now. CheckRange looks at the end first and then at the start, so a range that is wrong on both sides names the end. A negative end cannot slip through either, since a non-negative start is then greater than it and a negative start is refused by itself.

For the searches I check only the upper position. Search loops often move the start past the last match, and a start at or beyond the end probably just yields -1; making that throw would break reasonable loops. Likewise LastIndexOf with a start of -1, which is what length - 1 gives on an empty buffer, has to keep its present path. Neither of those can report a match outside the content, so they are not the problem here.

The visible consequence is that some calls which succeed today will throw. A caller that passes the size of the array as the end, or length itself as the start of a backward search, gets an exception where it used to get an answer that was often harmless. Those callers, and any handler that catches IndexOutOfRangeException or OverflowException around these methods, still have to be checked. I think the trade is right, because such calls only work by luck of what the spare bytes contain.

Since the exception type lives in System, the file needs that namespace imported next to System.Text. The opening comment also gains a sentence about the refusal, because its remark that the instance overloads are bounded by length now holds for the searches that take their own last position as well. The checks themselves are two comparisons or so per call, which should not matter even where GetByte is called in a loop.

A test should build a buffer whose array is longer than its content, for instance by filling it, shortening it and then reading past the new length. It should pin the parameter name and actual value for each of the five methods at the first bad position: length for GetByte and LastIndexOf, length plus one for the exclusive ends. It should also pin the last good position beside each of these, the empty range at length, a reversed and a negative range for ToArray and oo, and a negative index for GetByte.

@@ -5,7 +5,10 @@
  * enlarges it by a quarter beyond the needed size. Search helpers (IndexOf, LastIndexOf, AreEqual)
  * are static over plain arrays, and the instance overloads pass state.y bounded by length. Text is
  * turned into bytes and back with the name held in state.h, which SetEncoding can replace.
+ * Positions past the used length are refused with ArgumentOutOfRangeException by the indexed reads
+ * and by the searches that take their own last position.
  */
+using System;
 using System.Text;
 
 namespace shared30q
@@ -229,6 +232,51 @@
 			return Replace(oldBytes, newBytes, 0);
 		}
 
+		/// <summary>
+		/// Throws unless start and the exclusive end describe a range inside the bytes in use.
+		/// </summary>
+		private void CheckRange(int start, int end)
+		{
+			CheckEnd(end);
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start,
+					"Start index must not be negative.");
+			}
+			// start equal to end is an empty range and is allowed, even at length itself.
+			if (start > end)
+			{
+				throw new ArgumentOutOfRangeException("start", start,
+					"Start index must not exceed the end index " + end + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an exclusive end index lies past the bytes in use.
+		/// </summary>
+		private void CheckEnd(int end)
+		{
+			// state.y may be longer than length, so its own bounds check would let this through.
+			if (end > length)
+			{
+				throw new ArgumentOutOfRangeException("end", end,
+					"End index must not exceed the used length " + length + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the index of a single byte lies past the bytes in use; a negative index is
+		/// left to the caller.
+		/// </summary>
+		private void CheckBelowLength(int index, string parameterName)
+		{
+			if (index >= length)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index,
+					"Index must be less than the used length " + length + ".");
+			}
+		}
+
 		private void Grow(int count)
 		{
 			int required = length + count;
@@ -301,8 +349,13 @@
 			return IndexOf(state.y, pattern, start, length);
 		}
 
+		/// <summary>
+		/// Searches from start up to the exclusive end, which must not exceed the used length.
+		/// </summary>
 		internal int IndexOf(byte[] pattern, int start, int end)
 		{
+			// Only end is checked: a larger one could report a match outside the content.
+			CheckEnd(end);
 			return IndexOf(state.y, pattern, start, end);
 		}
 
@@ -340,8 +393,14 @@
 			return LastIndexOf(data, pattern, data.Length - 1, -1);
 		}
 
+		/// <summary>
+		/// Searches backwards from start, the last index that may belong to a match; it must be
+		/// less than the used length.
+		/// </summary>
 		internal int LastIndexOf(byte[] pattern, int start)
 		{
+			// A negative start is let through, as length - 1 is -1 for an empty buffer.
+			CheckBelowLength(start, "start");
 			return LastIndexOf(state.y, pattern, start, -1);
 		}
 
@@ -350,8 +409,18 @@
 			return LastIndexOf(state.y, pattern, length - 1, -1);
 		}
 
+		/// <summary>
+		/// Returns one byte of the content; an index outside the bytes in use throws, even where
+		/// the array itself is long enough.
+		/// </summary>
 		internal byte GetByte(int index)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must not be negative.");
+			}
+			CheckBelowLength(index, "index");
 			return state.y[index];
 		}
 
@@ -362,8 +431,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the bytes from start up to the exclusive end; a range that is reversed or
+		/// reaches outside the bytes in use throws.
+		/// </summary>
 		internal byte[] ToArray(int start, int end)
 		{
+			// Checked before the allocation, which would fail on a negative size.
+			CheckRange(start, end);
 			byte[] result = new byte[end - start];
 			Tqx.G(state.y, start, result, 0, end - start);
 			return result;
@@ -456,9 +531,14 @@
 			return TTs.B(state.y, 0, length) as string;
 		}
 
+		/// <summary>
+		/// Returns the text of part of the content; a range that is reversed or reaches outside
+		/// the bytes in use throws.
+		/// </summary>
 		public string oo(int start, int end)
 		{
-			// end is exclusive, as in ToArray(start, end).
+			// end is exclusive, as in ToArray(start, end), and the same ranges are refused.
+			CheckRange(start, end);
 			return TTs.J(state.y, start, end - start, state.h) as string;
 		}
 
